The Vibe sign-in settings have no entry for the Staging backend environment. Every other non-production environment (Study, Testing, Development and Mock) signs in against the staging tenant, but Staging itself is missing. An app switched to Staging therefore finds no Vibe configuration and cannot sign in. Staging should get an entry that uses the same staging client id, tenant, host, policy, keychain group and scope as its neighbours. The existing entries and their order must stay as they are. The file's description should no longer say that Staging is left out.

Today `GetConfigs` builds a fresh list and adds five entries, each through `BackendConfigurationBuilder`: Production, Study, Testing, Development and Mock. Production gets its own client id, tenant and scope host. The other four are copies of one block that pass `"<staging-client-id>"`, `"stagetenant"`, `"stagetenant.example"`, the `B2C_1_signin_vibe` policy, the same keychain group and the staging scope. The file's header says outright that no entry is built for `BackendEnvironment.Staging`. So that enum member exists, and the omission is known rather than accidental in the sense of a typo.

It is still a gap. The staging client id and tenant are literally named after staging, yet the one environment called Staging has nothing. A caller probably picks the entry whose environment matches the active backend. For Staging that lookup comes back empty, or it throws if the caller uses a first-match that expects a hit. Sign-in on Staging is then broken for this policy.

The obvious fix is to paste a fifth copy of the staging block. The comment above the Study block already warns about the current shape: the four blocks "differ only in the environment", and moving them to another tenant "means editing all four blocks". A fifth copy makes that worse and invites the copies to drift apart. Instead I want the staging-tenant environments written down once, as a static readonly array. That array holds Study, Testing, Development, Mock and Staging in that order. A single loop then builds one entry per environment with the shared staging values. The strings, policy, keychain group and scope stay exactly as they are now, so the four existing staging entries come out identical to today's.

Order matters in case a caller takes the first match or indexes the result. Production is still added first. The loop then yields Study, Testing, Development and Mock in the same order as the old blocks, with Staging last. Nothing existing shifts position. Staging is only appended.

The remark that Mock points at the real staging tenant is still true and still worth keeping. It moves next to `BackendEnvironment.Mock` in the array, where the reader decides which environments share the tenant. The comment above the old Study block is rewritten to describe the loop. It no longer says "all four blocks", because there is now one place to change. The header comment changes from "All five entries" to six. It also drops the sentence saying Staging is left out and states which environments share the staging tenant. The Production comment and the comment on the new list per call remain accurate. The array is shared, but it is never mutated, and the list is still created inside each call.

The array must not list the same environment twice, or a lookup could meet two entries. Production must stay out of it, since Production's values differ. I see no other environment members named in this file, so I cannot say whether more exist. If they do, they stay without an entry exactly as now.

Take a caller asking for `BackendEnvironment.Staging`. Today the returned sequence has five elements: Production, Study, Testing, Development, Mock. None of them matches. After the change it has six elements, with Staging last. Its configuration carries `"<staging-client-id>"`, tenant `"stagetenant"`, host `"stagetenant.example"`, policy `B2C_1_signin_vibe`, keychain group `com.example.draladex` and scope `https://stagetenant.example/api-mgt/app.api.fullaccess`. Asking for `BackendEnvironment.Testing` gives the same entry as before in the same third position.

A test should pin down several things. The result should have six entries, with each environment appearing exactly once. The order should be Production, Study, Testing, Development, Mock, Staging. The Staging entry should carry the staging scope and client id, while Production keeps its production scope. A second check should confirm that two calls return distinct list instances, since the comment promises that.

@@ -2,9 +2,9 @@
  * Supplies the fixed set of Azure AD B2C sign-in settings for the Vibe sign-in policy, one entry
  * per backend environment. GetConfigs builds each entry with BackendConfigurationBuilder. The
  * constructor takes the environment, a client id, two tenant strings and the policy name. The
- * keychain group and API scope are then set, and Build produces the BackendConfiguration. All five
- * entries share the same policy and keychain group. No entry is built for
- * BackendEnvironment.Staging.
+ * keychain group and API scope are then set, and Build produces the BackendConfiguration. All six
+ * entries share the same policy and keychain group. Production uses its own tenant; Study, Testing,
+ * Development, Mock and Staging share the staging tenant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +18,19 @@
 	/// </summary>
 	public class VibeBackendConfiguration : IBackendConfigurationService
 	{
+		/// <summary>
+		/// Environments that sign in against the staging tenant, in the order their entries are added.
+		/// </summary>
+		private static readonly BackendEnvironment[] StagingTenantEnvironments =
+		{
+			BackendEnvironment.Study,
+			BackendEnvironment.Testing,
+			BackendEnvironment.Development,
+			// Mock also points at the real staging tenant rather than at a separate one.
+			BackendEnvironment.Mock,
+			BackendEnvironment.Staging,
+		};
+
 		/// <summary>
 		/// Gets the backend configurations.
 		/// </summary>
@@ -37,48 +50,21 @@
 			                  .SetScopes("https://prodtenant.example/api-mgt/app.api.fullaccess")
 			                  .Build());
 
-			// Study, Testing, Development and Mock repeat identical staging client id, tenant,
-			// host and scope values and differ only in the environment. Moving them to another
-			// tenant means editing all four blocks.
-			backendConfigurations.Add(new BackendConfigurationBuilder(
-			                                              BackendEnvironment.Study,
-			                                              "<staging-client-id>",
-			                                              "stagetenant",
-			                                              "stagetenant.example",
-			                                              "B2C_1_signin_vibe")
-			                  .SetIosKeychainSecurityGroups("com.example.draladex")
-			                  .SetScopes("https://stagetenant.example/api-mgt/app.api.fullaccess")
-			                  .Build());
-
-			backendConfigurations.Add(new BackendConfigurationBuilder(
-			                                              BackendEnvironment.Testing,
-			                                              "<staging-client-id>",
-			                                              "stagetenant",
-			                                              "stagetenant.example",
-			                                              "B2C_1_signin_vibe")
-			                  .SetIosKeychainSecurityGroups("com.example.draladex")
-			                  .SetScopes("https://stagetenant.example/api-mgt/app.api.fullaccess")
-			                  .Build());
-
-			backendConfigurations.Add(new BackendConfigurationBuilder(
-			                                              BackendEnvironment.Development,
-			                                              "<staging-client-id>",
-			                                              "stagetenant",
-			                                              "stagetenant.example",
-			                                              "B2C_1_signin_vibe")
-			                  .SetIosKeychainSecurityGroups("com.example.draladex")
-			                  .SetScopes("https://stagetenant.example/api-mgt/app.api.fullaccess")
-			                  .Build());
-			// Mock also points at the real staging tenant rather than at a separate one.
-			backendConfigurations.Add(new BackendConfigurationBuilder(
-			                                              BackendEnvironment.Mock,
-			                                              "<staging-client-id>",
-			                                              "stagetenant",
-			                                              "stagetenant.example",
-			                                              "B2C_1_signin_vibe")
-			                  .SetIosKeychainSecurityGroups("com.example.draladex")
-			                  .SetScopes("https://stagetenant.example/api-mgt/app.api.fullaccess")
-			                  .Build());
+			// Every staging-tenant environment shares the same staging client id, tenant, host and
+			// scope and differs only in the environment, so the values are written once here.
+			// Staging comes last, after Mock, so the earlier entries keep their positions.
+			foreach (var environment in StagingTenantEnvironments)
+			{
+				backendConfigurations.Add(new BackendConfigurationBuilder(
+				                                              environment,
+				                                              "<staging-client-id>",
+				                                              "stagetenant",
+				                                              "stagetenant.example",
+				                                              "B2C_1_signin_vibe")
+				                  .SetIosKeychainSecurityGroups("com.example.draladex")
+				                  .SetScopes("https://stagetenant.example/api-mgt/app.api.fullaccess")
+				                  .Build());
+			}
 
 			// The cast is needed because Task<T> is invariant, so Task<List<BackendConfiguration>>
 			// cannot stand in for Task<IEnumerable<BackendConfiguration>>. FromResult returns an
